Loading a BEAMGROUPINGINFO block is not all or nothing. Records go into the live collection one at a time while the stream is still being parsed, so a truncated or damaged block shows the error box and returns false but leaves the earlier records behind. A negative record count passes as an empty block, and a cut-off count escapes as an exception instead of the usual failure.

A failed load should leave the collection exactly as it was, and both bad-count cases should give the same error box and false. Sound files must load as today, and the stored format must not change.

Read does two jobs in one loop. For each record it takes an Int32 key and a BeamGroupingInfo from the stream, then immediately hands the pair to PrivateAdd, which puts it in the live pool. Parsing and inserting are interleaved, so whatever goes wrong with record n is discovered only after records before n are already stored. The catch block then shows a message and returns false, and nothing there takes those records out again. The comment in the loop admits as much.

Take a block that announces three records with keys 4 and 7 followed by a stream that ends inside the third. Under the present lines 4 and 7 are inserted, the third read throws, the user sees the error box and the caller gets false. Starting from an empty pool, it now holds two records that belong to a load reported as failed. If the user saves afterwards, the remnant can become the new truth, which is worse than the failed load itself.

The count has its own gap. It is read before the try block, so a stream that stops right after the tag throws straight through to the caller, while a stream that stops four bytes later gives the box and false. A count of -1 is odder still: the loop condition is false at once, no record is read, and the method returns true as if the block were empty. The stream then sits in front of data nobody has accounted for, and the next reader starts there.

The main remedy is to separate the phases. I parse the whole block into a local list first and touch the pool only when the last record has been read. A parsing failure then has nothing to undo, because the list simply goes out of scope. In the example above, the reads for 4 and 7 fill two list entries, the third throws, and the pool is never called. The order of reads is the same Int32 followed by BeamGroupingInfo.Read, so the stored format is not involved.

That leaves the insert phase, where DB_Insert can still refuse a record or throw partway through. PrivateAdd answers a refusal with RollbackTransaction and returns its result. For a load this is awkward in two ways: whether a refused record counts as a failure depends on what the rollback returns, and I do not know that a transaction is open whenever a file is being read. Relying on the rollback alone would make the promise only probable.

So I take a snapshot of the pool before the first insert, using the existing GetAllDatas, which copies keys and references rather than the data itself. If an insert fails, I call RollbackTransaction once and then bring every key of the block back to what the snapshot says. A key that was absent before is deleted, and a key that was present gets its earlier data back. If the rollback has already done the work, this second step finds nothing to change, so the two do not fight each other.

Suppose the pool holds key 4 with data A, and the block carries key 4 with data B and key 9. If the insert of 4 is accepted and replaces A, and the insert of 9 is then refused, the present code can leave B under 4 unless the rollback reverses it. With the snapshot, 4 is compared by reference, found to hold B instead of A, and set back to A. Key 9 is not in the snapshot and not in the pool, so deleting it does nothing.

The restore step belongs in the pool class rather than in ClassBeamGroupingInfo, because the pool owns both the map and the parallel key list, and its Del and Add keep the two in step. Going through those methods means I never have to touch the list separately. I skip a key whose stored reference is already the earlier one, since a needless delete and re-add would also remove and recreate its entry in the key list.

I considered deleting the loaded keys through PrivateDel instead. That goes through DB_Delete, which presumably belongs to the same transaction machinery that has just been rolled back, and it could not recover data that had been overwritten. I also considered refusing duplicate or already present keys before inserting. I leave that alone, because I cannot say that such a load fails today, and a file that loads now must keep loading.

PrivateAdd must keep its behaviour for the public Add path, including the rollback on refusal. I therefore move only the key assignment and the DB_Insert call into a small step that both the load and PrivateAdd use. A record with key 0 still gets the pool's GetStartNum value, written back into the wrapper, at the moment it is inserted and in the same record order as before. PrivateAdd still returns false for null and the rollback's result for a refusal.

Reading the count moves inside the try block, so a stream cut off there follows the same path as one cut off inside a record. A negative count is rejected explicitly. For -1 the outcome changes from true to the error box and false, and for a missing count it changes from an escaping exception to the same box and false. A count of 0 still yields an empty list and true. The tag is still read outside the try, so the rewind for a missing block and the exceptions from the tag itself stay as they are.

I do not size the list from the count. A damaged file can announce a huge number, and reserving room for it up front could exhaust memory before a single record is read. Letting the list grow means such a count ends in an ordinary end-of-stream error. The cost of the new approach is one temporary list of wrappers and, when the pool is not empty, a walk over its references, which is small next to parsing.

One thing has to be checked outside these lines: whether DB_Insert keeps an undo record when no transaction is open. If it does, a later undo could reach an add that has been taken back. The pool's Del ignores a key it does not hold, so undoing such an add for a new key should be harmless, but it deserves a look. Also, an insert that throws now triggers a rollback, where today it only reaches the message.

Tests should pin the state of the pool as well as the return value. I would cover a block truncated inside its last record, one truncated right after the tag, a count of -1, a count of 0, and a sound block that round-trips through Write and Read. Each failing case should run once against an empty pool and once against one that already holds a record with a key from the block, checking that the same data reference is still there. A refused insert needs a way to make DB_Insert return false, which probably takes a prepared pool. The error box also means the failing cases need a setting where it can be dismissed.

@@ -5,9 +5,10 @@
  * calls. DataPoolBeamGroupingInfo holds the actual map and a parallel key list, and it applies the
  * ADD, DEL, MFD and MFS commands. ClassBeamGroupingInfoInfo is the factory that static
  * registration hands to DB_CClassInfo for creating the pool and the class instance. Write emits a
- * tagged block that Read parses back record by record.
+ * tagged block that Read parses back completely before it inserts the first record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DBMS.AppDB.DataClass.Types;
@@ -185,6 +186,28 @@
             Add(pDBDataNew);
         }
 
+        /// <summary>
+        /// Brings one key back to the state recorded in mapBefore: a key missing there is removed,
+        /// any other key gets its recorded data again. A key that already is in that state is left
+        /// alone, so its entry in m_pList is not recreated.
+        /// </summary>
+        public void RestoreKey(int Key, T_BeamGroupingInfo_Map mapBefore)
+        {
+            DataBeamGroupingInfo rNow = new DataBeamGroupingInfo(Key);
+            bool bExist = Get(rNow);
+            if(!mapBefore.Contains(Key))
+            {
+                Del(rNow);
+                return;
+            }
+
+            BeamGroupingInfo rBefore = mapBefore[Key];
+            if(bExist && object.ReferenceEquals(rNow.m_data, rBefore))
+                return;
+
+            Modify(rNow, new DataBeamGroupingInfo(Key,rBefore));
+        }
+
         public override bool Get(DB_CData pDBData)
         {
             if(m_pcmPool == null)
@@ -315,8 +338,8 @@
             // ReadString consumes bytes even when the tag does not match, so the start position is
             // saved first. On a mismatch the stream is rewound and true is returned, which treats
             // a missing block as empty and lets the next reader start at the same place. Failures
-            // while reading the tag or the count happen outside the try block and reach the caller
-            // as exceptions.
+            // while reading the tag happen outside the try block and reach the caller as
+            // exceptions.
             long nStartPos = myBinaryReader.BaseStream.Position;
             string head=myBinaryReader.ReadString();
             if(head != "BEAMGROUPINGINFO")
@@ -325,23 +348,14 @@
                 return true;
             }
             
-            int count = myBinaryReader.ReadInt32();
-
-		    DataBeamGroupingInfo pDBData = null;
             try
             {
-                // Each record is an Int32 key followed by a BeamGroupingInfo in its own format,
-                // matching the order Write uses. Any failure, including a rejected insert, shows
-                // one error box and returns false. Records inserted before the failure are not
-                // removed here.
-                for(int i=0; i<count; i++)
-                {		
-		            pDBData = new DataBeamGroupingInfo();
-                    pDBData.m_key = myBinaryReader.ReadInt32();
-                    pDBData.m_data = BeamGroupingInfo.Read(myBinaryReader);
-                    if (!PrivateAdd(pDBData))
-                        throw new ArgumentNullException(pDBData.ToString());
-                }
+                // The whole block is parsed before the pool is touched, so a damaged block inserts
+                // nothing. Any failure, including a bad count or a rejected insert, shows one
+                // error box and returns false with the pool as it was before the call.
+                int count = myBinaryReader.ReadInt32();
+                List<DataBeamGroupingInfo> aLoaded = ReadRecords(myBinaryReader, count);
+                InsertRecords(aLoaded);
             }
             catch(Exception er)
             {
@@ -350,6 +364,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses the records of a block without inserting them. Each record is an Int32 key
+        /// followed by a BeamGroupingInfo in its own format, matching the order Write uses.
+        /// </summary>
+        private List<DataBeamGroupingInfo> ReadRecords(System.IO.BinaryReader myBinaryReader, int count)
+        {
+            if(count < 0)
+                throw new IOException("Invalid BeamGroupingInfo count: " + count.ToString());
+
+            // The list is not sized from count: a damaged count could ask for far more memory than
+            // the stream can ever fill.
+            List<DataBeamGroupingInfo> aLoaded = new List<DataBeamGroupingInfo>();
+            for(int i=0; i<count; i++)
+            {
+                DataBeamGroupingInfo pDBData = new DataBeamGroupingInfo();
+                pDBData.m_key = myBinaryReader.ReadInt32();
+                pDBData.m_data = BeamGroupingInfo.Read(myBinaryReader);
+                aLoaded.Add(pDBData);
+            }
+            return aLoaded;
         }
 
         public override bool Write(System.IO.BinaryWriter myBinaryWriter)
@@ -538,28 +574,64 @@
         {
 	        if (pDBData == null)
 		        return false;
+	        if (!InsertRecord(pDBData))
+		        return RollbackTransaction();
+
+	        return true;
+        }
+        internal bool PrivateDel(DataBeamGroupingInfo pDBData)
+        {
+	        if (!DB_Delete(pDBData))
+		        return false;
+	        return true;
+        }
+        internal bool PrivateModify(DataBeamGroupingInfo pDBDataOld, DataBeamGroupingInfo pDBDataNew)
+        {
+	        if (!DB_Update(pDBDataOld,pDBDataNew))
+		        return false;
+	        return true;
+        }
+
+        /// <summary>
+        /// Assigns a key if needed and inserts the record. A rejected insert is only reported;
+        /// rolling back is up to the caller.
+        /// </summary>
+        private bool InsertRecord(DataBeamGroupingInfo pDBData)
+        {
 	        // A key of 0 is replaced by the pool's GetStartNum value and written back into
 	        // pDBData, so the caller sees the assigned key. Records read from a stream with a
 	        // stored key of 0 are renumbered the same way.
 	        if (pDBData.m_key == 0)
 		        pDBData.m_key = ((DataPoolBeamGroupingInfo)m_pDataPool).GetStartNum();
 
-	        if (!DB_Insert(pDBData))
-		        return RollbackTransaction();
-
-	        return true;
-        }
-        internal bool PrivateDel(DataBeamGroupingInfo pDBData)
-        {
-	        if (!DB_Delete(pDBData))
-		        return false;
-	        return true;
-        }
-        internal bool PrivateModify(DataBeamGroupingInfo pDBDataOld, DataBeamGroupingInfo pDBDataNew)
-        {
-	        if (!DB_Update(pDBDataOld,pDBDataNew))
-		        return false;
-	        return true;
+	        return DB_Insert(pDBData);
+        }
+        /// <summary>
+        /// Inserts all records of a parsed block or none of them. On a failure the pool is brought
+        /// back to its state before the call and the exception goes on to the caller.
+        /// </summary>
+        private void InsertRecords(List<DataBeamGroupingInfo> aLoaded)
+        {
+	        T_BeamGroupingInfo_Map mapBefore = new T_BeamGroupingInfo_Map();
+	        GetAllDatas(ref mapBefore);
+	        try
+	        {
+		        for (int i=0; i<aLoaded.Count; i++)
+		        {
+			        if (!InsertRecord(aLoaded[i]))
+				        throw new IOException("BeamGroupingInfo rejected: " + aLoaded[i].m_key.ToString());
+		        }
+	        }
+	        catch
+	        {
+		        // The rollback may cover only what belongs to an open transaction, so every key of
+		        // the block is checked against the snapshot afterwards.
+		        RollbackTransaction();
+		        DataPoolBeamGroupingInfo pDataPool = (DataPoolBeamGroupingInfo)m_pDataPool;
+		        for (int i=0; i<aLoaded.Count; i++)
+			        pDataPool.RestoreKey(aLoaded[i].m_key, mapBefore);
+		        throw;
+	        }
         }
 
         internal bool PrivateGet(DataBeamGroupingInfo pDBData)
